When an assembly file exists but cannot be mapped, the model only reports "The assembly file '…' could not be mapped." and gives no reason. The class comment promises that such an assembly "reports why", yet the cause of the failure is thrown away. A bad image format, a missing dependency or a load conflict all look the same. The user has to guess what to fix. The validation error should include the reason the last mapping attempt failed. The reason should also be readable on the element, for example in the designer's property grid. Mapping and its exceptions otherwise behave as they do today.

Today Map creates a separate domain, asks the Mapper to load the file, and copies MappedAssembly and References back. Its try block has only a finally that unloads the domain. The comment there says that if Load throws, the earlier mapping and references are kept. Any exception goes straight to the caller and nothing about it stays on the element. ValidateCore then checks File.Exists and whether mappedAssembly is null. It issues AssemblyCannotBeMapped with a fixed text that names only the path. The one piece of information that would help, the exception, is gone by the time validation runs.

The fix I want is to remember why the last attempt failed and use that in the existing fatal error. I do not want a new error kind. AssemblyCannotBeMapped already describes the condition, and I cannot add members to ModelElementError from here in any case. So the error code, level and condition stay exactly as they are. Only the message gains a reason when one is known.

Map is where the reason is born. I add a catch clause that records a description of the exception and then rethrows with a bare throw. Rethrowing matters. The constructor taking a path maps at once, and Model calls assembly.Map() during refresh. Whatever those callers do with the exception today they keep doing, with the same exception and stack. On success the stored reason is cleared inside the try, after references are assigned, so a later successful mapping never shows a stale reason. The finally still unloads the domain in both paths.

I also considered swallowing the exception in Map and letting validation report it. That would be tidier in one sense. But it would change what the constructor and Refresh see, and the task asks for no such difference. Another option is to record the reason from Model around its call to Map. That spreads the knowledge of this element's failure into its owner, when the element already owns the mapping and the validation of it.

The exception that arrives here has crossed a domain boundary. It may be wrapped, for instance in a TargetInvocationException when CreateInstanceAndUnwrap or the remoted call fails. So the description uses GetBaseException to reach the real cause and takes its Message. If that message is empty, it falls back to the exception type's name so the text is never blank. I trim the message because loader messages sometimes end in line breaks, which would look odd inside a single-line error. This stays in a small private static helper next to Map so the catch clause stays one line.

The reason is exposed through a read-only MappingError property, next to MappedAssembly. Unlike MappedAssembly it stays browsable, with a Description and ReadOnly(true) in the same style as Path. The designer's property grid will therefore show a new row for assemblies. That is the visible change callers notice besides the message text. Nothing is written in OnWrite or read in OnRead. The stored model format stays the same, and an element read from XML starts with no reason until Map runs.

In ValidateCore the branch for an existing but unmapped file now picks between two texts. With no recorded reason it keeps the current sentence unchanged. With a reason it appends it after a colon. The AssemblyNotFound part and the rule that a missing file gets only that error are untouched. I adjust the comment there to say the mapping message carries the reason when one is known. I also correct the comment in Map about what is kept after a failure.

As an example, take an existing file C:\lib\Orders.dll that is not a managed assembly, so Load throws a BadImageFormatException with the message "The module was expected to contain an assembly manifest.". Today validation yields "The assembly file 'C:\lib\Orders.dll' could not be mapped.". With the change it yields "The assembly file 'C:\lib\Orders.dll' could not be mapped: The module was expected to contain an assembly manifest.". For an element read from XML that has never been mapped, both the old and the new code give the plain sentence, because mappingError is still null.

There are some edge cases. If an earlier Map succeeded and a later one fails, mappedAssembly keeps the earlier result as the comment promises. ValidateCore then raises no mapping error, but MappingError shows the latest failure, which is honest about the stale state. If Load succeeds yet leaves MappedAssembly null, no exception exists. The reason is cleared and the old sentence appears. For an element built from a path, a throwing Map aborts the constructor, so the reason matters mainly for elements restored from XML and remapped on refresh. I expect refresh probably catches per assembly, but that still has to be checked.

A test should pin down a few things. Mapping a file that exists but is not an assembly should leave MappingError non-empty while MappedAssembly stays null. The AssemblyCannotBeMapped message should then end with that reason. After a successful remap MappingError should be null again. A missing file should still produce only AssemblyNotFound, with its text unchanged.

@@ -39,25 +39,47 @@
 
     /// <summary>
     /// Maps the file in a separate application domain, which is unloaded afterwards, so the file
-    /// is read anew each time and stays free. The results cross the boundary by value.
+    /// is read anew each time and stays free. The results cross the boundary by value. When the
+    /// mapping fails, the reason is kept in MappingError and the exception still reaches the caller.
     /// </summary>
     internal void Map()
     {
       AppDomain domain = AppDomain.CreateDomain("Mapper", null, AppDomain.CurrentDomain.SetupInformation);
       // If Load throws, the domain is still unloaded and the earlier mapping and references are
-      // kept.
+      // kept; only the reason for the failure is recorded before the exception is rethrown.
       try
       {
         Mapper mapper = (Mapper)domain.CreateInstanceAndUnwrap(typeof(Mapper).Assembly.FullName, typeof(Mapper).FullName);
         mapper.Load(this.path, DisplayManager.Language, new List<string>(this.Model.ReferencePaths));
         this.mappedAssembly = mapper.MappedAssembly;
         this.references = new List<AssemblyReference>(mapper.References);
+        this.mappingError = null;
+      }
+      catch (Exception exception)
+      {
+        this.mappingError = DescribeMappingFailure(exception);
+        throw;
       }
       finally
       {
         AppDomain.Unload(domain);
       }
       return;
+    }
+
+    /// <summary>
+    /// Uses the innermost exception, since failures may arrive wrapped after crossing the domain
+    /// boundary, and falls back to its type name when it has no message.
+    /// </summary>
+    private static string DescribeMappingFailure(Exception exception)
+    {
+      Exception cause = exception.GetBaseException();
+      string message = cause.Message;
+      if (String.IsNullOrEmpty(message))
+      {
+        message = cause.GetType().Name;
+      }
+      return message.Trim();
     }
 
     protected override void OnRead(XmlNode node)
@@ -99,7 +121,7 @@
       string message = null;
       // Both errors are updated on every call, with a null message when their condition does not
       // hold; a missing file gets only AssemblyNotFound, since the mapping check needs the file to
-      // exist.
+      // exist. The mapping message names the reason of the last failed Map when one is known.
       if (!File.Exists(this.path))
       {
         message = String.Format("The assembly file '{0}' could not be found.", this.path);
@@ -108,7 +130,14 @@
       message = null;
       if (File.Exists(this.path) && this.mappedAssembly == null)
       {
-        message = String.Format("The assembly file '{0}' could not be mapped.", this.path);
+        if (String.IsNullOrEmpty(this.mappingError))
+        {
+          message = String.Format("The assembly file '{0}' could not be mapped.", this.path);
+        }
+        else
+        {
+          message = String.Format("The assembly file '{0}' could not be mapped: {1}", this.path, this.mappingError);
+        }
       }
       this.UpdateError(ModelElementError.AssemblyCannotBeMapped, message, ErrorLevel.FatalError);
       return;
@@ -129,6 +158,16 @@
       get
       {
         return this.mappedAssembly;
+      }
+    }
+
+    [Description("Reason the last attempt to map the assembly file failed; not set when it succeeded or was never made.")]
+    [ReadOnly(true)]
+    public string MappingError
+    {
+      get
+      {
+        return this.mappingError;
       }
     }
 
@@ -152,6 +191,10 @@
     }
 
     private IMappedAssembly mappedAssembly;
+    /// <summary>
+    /// Set by a Map call that throws and cleared by one that succeeds; never written to XML.
+    /// </summary>
+    private string mappingError;
     private string path;
     /// <summary>
     /// Starts empty, so References yields an empty sequence for an element read from XML before it
